Every frame that pairs a calculated number with a user number reports the same limits for the user number: a minimum of 150, a maximum of 3333 and a precision of 2. The type serves quite different quantities, so one fixed range cannot suit them all. Let the code that owns a frame give its user number its own minimum, maximum and precision, and read them back. Limits that make no sense should be refused. The chosen limits must travel with a copy, survive clearing the numbers on screen, and return to today's values on a full reset. Frames that choose nothing must keep today's limits.

GetControlBasicDetails writes three literals into the details of the user number: 150 into NumDb_AbsoluteMinValue, 3333 into NumDb_AbsoluteMaxValue and 2 into NumInt_RequiredPrecision. Nothing about the instance or the arguments influences them. The read-only number gets no limits there, so the matter concerns only NumDb_Number_FromUser.

That would be fine if the type described one quantity, but it is a general pair. The rest of the program uses it for DetailsFor_2_33, ShoviYomMahala, ZviratYemeiMahalaAccordintToTkufatAvoda, Havraah and Bigud, and a validation unit calls the combined method to get the details. I see no reason why five separate quantities should share a floor of 150 and a ceiling of 3333. The header texts are already stored per instance, while the limits, which belong to the frame just as much, are frozen in a method body.

Take an owner whose user number may sensibly run from 0 to 500 in whole units, with 90 entered. Today the details come back with 150, 3333 and 2 whatever the owner wants, so 90 lies below the reported minimum and the validator probably rejects it. With the change the owner calls SetLimits_NumDb_Number_FromUser(0, 500, 0), the details carry 0, 500 and 0, and 90 falls inside the range. An owner that never makes that call still gets 150, 3333 and 2.

The obvious alternative is to pass the limits as extra arguments to GetControlBasicDetails and the two methods built around it. I decide against it because the signatures are already long, and because the place that validates is not the place that knows what the number means. The validation code would need to learn a range for each frame. Holding the limits on the instance lets the owner state them once, and the existing calls keep their shape.

Another option is three more public fields, in the manner of the existing ones. I prefer private storage with read-only properties and a single method that sets all three values together. A minimum and a maximum only mean something as a pair, and separately writable fields would allow a half-updated range. Private storage also leaves the set of public fields as it is, which is the safer choice if anything elsewhere walks those fields. I still want to check whether these objects are saved anywhere by a mechanism that also picks up private fields or readable properties.

The starting values need care. If the new storage simply began at zero, an instance that is created and used without a Reset would report 0, 0 and 0 where it reports 150, 3333 and 2 today. I do not want to depend on the base class calling Reset during construction, so the fields are initialised from named defaults where they are declared. Reset goes back to the same constants, so the numbers 150, 3333 and 2 are written down in one place only.

Reset empties the header strings, which are just as much frame configuration as the limits are. It is consistent for it to return the limits to their defaults too. The consequence for an owner is an order of work: choose limits after a full Reset, not before it. I put that in the comment on the setting method, because someone who gets it backwards would silently fall back to 150 and 3333.

ResetNumbersOnTheScreen is the opposite case. Its summary promises that it clears only the two numbers and that the flags and headers stay. Clearing a screen should not change which values are acceptable on it, so the limits stay as well. The method needs no new statement, but its summary lists what is kept and would be incomplete without them.

CopyFrom has to carry the limits across. Without that, a copied frame would hold the source's user number next to a range that belongs to something else, namely the defaults, because CopyFrom starts with a Reset. With a source limited to 0, 500 and 0 and a user number of 90, the copy must report 0, 500 and 0 beside its 90. I assign the stored values directly instead of going through the setting method, since anything the source holds has already passed the checks or is a default.

On validation I keep the rules small. The minimum must not exceed the maximum, and equal values are allowed because a range of exactly one value is odd but coherent. I write the test as a negated minValue <= maxValue, which also refuses a NaN on either side, since any ordering comparison with NaN is false. A negative precision is refused too. I set no upper bound on precision, because nothing here says what the consumers accept. Both checks come before the first assignment, so a call such as 500, 100, 2 throws an ArgumentException and the earlier limits remain whole.

In the combined method, the caller's detail objects are filled by the first call, and its comment says that the second call fills local ones. Since both take the limits from this instance, the two sets agree as long as nobody changes the limits between the calls, and the method itself does not. The comment there says both sets come from the same arguments, which stops being the full story, so I extend it. The introductory comment at the top also gains a sentence about where the limits come from.

One assumption remains to be confirmed against the detail type: NumDb_AbsoluteMinValue and NumDb_AbsoluteMaxValue are probably double, and NumInt_RequiredPrecision probably int. The NumDb_ prefix marks doubles in this class, and the literals assigned now fit that reading. The new fields use those types, so the assignments should compile without casts.

A test should pin the unchanged path first: a fresh instance, and one after Reset, both give 150, 3333 and 2 in the user number's details. Then it should set 0, 500 and 0 and expect those values in the details, again after ResetNumbersOnTheScreen, and again from a second instance filled by CopyFrom. A Reset afterwards should bring the defaults back. Finally, a reversed range, a NaN bound and a precision of -1 should each throw and leave the previously chosen limits in force.

@@ -1,7 +1,9 @@
 /*
  * Holds the display settings and the two numbers of a frame that shows the read-only number
  * NumDb_CalculatedNumber_ReadOnly next to the user number NumDb_Number_FromUser, and builds
- * error-reporting details for those two numbers. GetControlBasicDetails writes names, and for the
+ * error-reporting details for those two numbers. The user number also has limits (a minimum, a
+ * maximum and a precision) that belong to the instance; they start at common defaults, and
+ * SetLimits_NumDb_Number_FromUser replaces them. GetControlBasicDetails writes names, and for the
  * user number its limits, into two detail objects that the caller supplies.
  * GetHierarchyOfProprtiesNamesUntillNow makes its own detail objects through that method and
  * passes each one, with the incoming hierarchy, into one of two caller-supplied lists. The
@@ -25,6 +27,17 @@
         public string S_NumDb_Number_FromUser_Header;
         public double NumDb_CalculatedNumber_ReadOnly;
         public double NumDb_Number_FromUser;
+
+        // Limits of NumDb_Number_FromUser for a frame that does not choose its own.
+        public const double NumDb_Number_FromUser_DefaultMinValue = 150;
+        public const double NumDb_Number_FromUser_DefaultMaxValue = 3333;
+        public const int NumInt_Number_FromUser_DefaultPrecision = 2;
+
+        // Initialised here as well as in Reset, so an instance that was never reset already has
+        // the default limits.
+        private double m_NumDb_Number_FromUser_MinValue = NumDb_Number_FromUser_DefaultMinValue;
+        private double m_NumDb_Number_FromUser_MaxValue = NumDb_Number_FromUser_DefaultMaxValue;
+        private int m_NumInt_Number_FromUser_Precision = NumInt_Number_FromUser_DefaultPrecision;
         #endregion fields
 
         #region standardMethods
@@ -38,11 +51,12 @@
             S_NumDb_Number_FromUser_Header = string.Empty;
             NumDb_CalculatedNumber_ReadOnly = 0;
             NumDb_Number_FromUser = 0;
+            ResetLimits_NumDb_Number_FromUser();
             return;
         }
         /// <summary>
-        /// Clears only the two numbers, unlike Reset; the Lt_Show and Lt_ShowCopyString flags and
-        /// all three header strings keep their values.
+        /// Clears only the two numbers, unlike Reset; the Lt_Show and Lt_ShowCopyString flags,
+        /// all three header strings and the limits of the user number keep their values.
         /// </summary>
         public void ResetNumbersOnTheScreen()
         {
@@ -63,6 +77,10 @@
             S_NumDb_Number_FromUser_Header = source.S_NumDb_Number_FromUser_Header;
             NumDb_CalculatedNumber_ReadOnly = source.NumDb_CalculatedNumber_ReadOnly;
             NumDb_Number_FromUser = source.NumDb_Number_FromUser;
+            // The limits go with the number, so the copy is judged by the same range as the source.
+            m_NumDb_Number_FromUser_MinValue = source.m_NumDb_Number_FromUser_MinValue;
+            m_NumDb_Number_FromUser_MaxValue = source.m_NumDb_Number_FromUser_MaxValue;
+            m_NumInt_Number_FromUser_Precision = source.m_NumInt_Number_FromUser_Precision;
             return;
         }
         //------------------------------------------------------------
@@ -79,12 +97,12 @@
             ref_KeletControlBasicDetails_NumDb_Number_FromUser.S_PropertyNameInErrorMessages = s_NumDb_Number_FromUser_String;
             ref_KeletControlBasicDetails_NumDb_Number_FromUser.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_Number_FromUser";
 
-            // Only the user number gets limits: a minimum of 150, a maximum of 3333 and a
-            // precision of 2. The read-only number's details carry names alone, and no other field
-            // on either object is assigned here.
-            ref_KeletControlBasicDetails_NumDb_Number_FromUser.NumDb_AbsoluteMinValue = 150;
-            ref_KeletControlBasicDetails_NumDb_Number_FromUser.NumDb_AbsoluteMaxValue = 3333;
-            ref_KeletControlBasicDetails_NumDb_Number_FromUser.NumInt_RequiredPrecision = 2;
+            // Only the user number gets limits, and they are the ones this instance holds at the
+            // time of the call. The read-only number's details carry names alone, and no other
+            // field on either object is assigned here.
+            ref_KeletControlBasicDetails_NumDb_Number_FromUser.NumDb_AbsoluteMinValue = m_NumDb_Number_FromUser_MinValue;
+            ref_KeletControlBasicDetails_NumDb_Number_FromUser.NumDb_AbsoluteMaxValue = m_NumDb_Number_FromUser_MaxValue;
+            ref_KeletControlBasicDetails_NumDb_Number_FromUser.NumInt_RequiredPrecision = m_NumInt_Number_FromUser_Precision;
 
             return;
         }
@@ -121,11 +139,51 @@
         {
             // This first call fills the caller's detail objects. The second call fills separate
             // local detail objects of its own for the lists, so both sets come from the same
-            // arguments but are distinct objects.
+            // arguments and the same limits of this instance but are distinct objects.
             GetControlBasicDetails(userIdentification, s_NumDb_CalculatedNumber_ReadOnly_String, s_NumDb_Number_FromUser, ref_KeletControlBasicDetails_NumDb_CalculatedNumber_ReadOnly, ref_KeletControlBasicDetails_NumDb_Number_FromUser);
             GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, s_NumDb_CalculatedNumber_ReadOnly_String, s_NumDb_Number_FromUser, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_CalculatedNumber_ReadOnly, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Number_FromUser);
             return;
         }
         #endregion standardMethods
+
+        #region limitsOfNumberFromUser
+        public double NumDb_Number_FromUser_MinValue { get { return m_NumDb_Number_FromUser_MinValue; } }
+        public double NumDb_Number_FromUser_MaxValue { get { return m_NumDb_Number_FromUser_MaxValue; } }
+        public int NumInt_Number_FromUser_Precision { get { return m_NumInt_Number_FromUser_Precision; } }
+        //------------
+        /// <summary>
+        /// Replaces the limits that GetControlBasicDetails reports for NumDb_Number_FromUser.
+        /// Reset returns them to the defaults, so call this after Reset and not before it.
+        /// </summary>
+        public void SetLimits_NumDb_Number_FromUser(double minValue, double maxValue, int requiredPrecision)
+        {
+            // Both checks come before the first assignment, so a refused call leaves the earlier
+            // limits whole. The negated comparison also refuses NaN on either side.
+            if (!(minValue <= maxValue))
+            {
+                throw new System.ArgumentException("The minimum must be a number that is not greater than the maximum.", "minValue");
+            }
+            if (requiredPrecision < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("requiredPrecision", "The precision must not be negative.");
+            }
+
+            m_NumDb_Number_FromUser_MinValue = minValue;
+            m_NumDb_Number_FromUser_MaxValue = maxValue;
+            m_NumInt_Number_FromUser_Precision = requiredPrecision;
+            return;
+        }
+        //------------
+        /// <summary>
+        /// Returns the limits of NumDb_Number_FromUser to the defaults and touches nothing else.
+        /// </summary>
+        public void ResetLimits_NumDb_Number_FromUser()
+        {
+            m_NumDb_Number_FromUser_MinValue = NumDb_Number_FromUser_DefaultMinValue;
+            m_NumDb_Number_FromUser_MaxValue = NumDb_Number_FromUser_DefaultMaxValue;
+            m_NumInt_Number_FromUser_Precision = NumInt_Number_FromUser_DefaultPrecision;
+            return;
+        }
+        #endregion limitsOfNumberFromUser
     }
 }
